The default print layout for the payment-way detail report always comes back with all 32 columns visible, 3000 wide in total. Much of that is spent twice: branch, payment way, supplier, brand and the three category levels each print a code right beside a name. Callers need a way to ask for a narrower layout, through a boolean HideCodeColumns on the layout class, that marks those seven code columns hidden while their names stay visible. It must be off by default, and the hidden columns must remain in the list at their existing positions.

Get builds its list of columns from literals and hands it straight back. The comment above the return states the result plainly: every column is visible and the widths sum to 3000. Nothing on the class lets a caller influence that, since the class summary says it holds no fields and that any instance returns the same layout. Anyone who wants a narrower report has to take the list and change it afterwards.

That is possible today, because each call gives the caller its own copy. But the knowledge needed to do it well belongs to this layout: which columns are codes, and which of those have a name beside them that says the same thing in readable form. A caller who works that out has to repeat field names such as supcust_no and item_clsno outside the class that defines them. I would rather the layout carry that rule itself.

The rule I settle on is narrow. A code column is hidden only when a name column accompanies it: branch_no with branch_name, pay_way with pay_name, supcust_no with sup_name, item_brand with item_brandname, and the three category codes with their names. I leave item_no and item_subno alone even though they are codes as well, because they identify the item itself and a reader probably looks goods up by them.

For the shape of the option, a settable boolean property suits this class best. The class keeps its implicit parameterless constructor, so any code that creates it without arguments still works, and the signature of Get required by IPrintSettings does not move. A constructor argument would put the first of those at risk, and a parameter on Get would mean touching the interface. The price is that code holding only an IPrintSettings reference cannot reach the property; it has to set it on the concrete type first, and otherwise it gets the default layout.

I mark the columns hidden and do not remove them. The DTO already has a hidden setting, and the present comment treats hiding as something callers do to their copy. Removal would also leave gaps in orderIndex, which the class summary describes as written out by hand on every entry. With hiding, the list keeps its 32 entries and their numbering, and a caller can still turn a single column back on. How the printing side treats a hidden column's width lies outside this class; it probably skips it, but that is worth checking.

The other choice is where the decision is made. I could let each of the seven literals take its hidden value from the property, but then the rule would be scattered across a long list of otherwise uniform entries. A short list of field names with one pass over the finished columns keeps it in a single place, and each name can carry its partner in a comment. The drawback is that seven field names now appear twice, so a code column renamed only in the column list would silently stop being hidden. The file header already warns about renames not reaching RptItemPayWaySum, so that is the natural place to warn about this as well.

Two examples show the difference. A fresh instance whose Get is called with nothing set returns 32 visible columns totalling 3000 under the present code, and the same under the new code, because a boolean property starts as false and the pass is skipped. With HideCodeColumns set to true, the branch_no entry comes back with hidden true while branch_name is still visible, and item_no is untouched. The seven hidden columns account for 590 of the width, which leaves 2410 visible.

Using one instance repeatedly needs a moment's thought, since the class now has state. The pass only touches the list that the current call has just built, so setting the property, calling Get, clearing it and calling Get again gives a hidden set the first time and none the second. The list of code fields is static and only read, so instances do not affect one another through it.

Several comments become false and have to follow. The header says nothing is kept between calls, which no longer holds once a setting lives on the instance, although it is still true of the columns. The class summary claims there are no fields and one layout for every instance. The closing comment promises full visibility without condition. Each of these should describe the option and still keep the default figure of 3000.

A test should pin the default first: 32 entries, none hidden. With the option on, the set of hidden fields should equal exactly the seven names, which also catches a rename made in only one of the two places. It should also compare the sequence of field and orderIndex values between the two modes and expect no difference, and toggle the property on one instance to confirm that nothing carries over from an earlier call.

@@ -1,10 +1,12 @@
 /*
  * Builds the default print column layout for a report grid as 32 PrintGridColumnDTO entries,
- * branch_no through sale_tax, created from literals on each Get call with nothing kept between
- * calls. Text columns are left-aligned with no formatter. Numeric columns are right-aligned and
+ * branch_no through sale_tax, created from literals on each Get call with no column kept between
+ * calls. The one setting, HideCodeColumns, marks the code columns that have a name column hidden.
+ * Text columns are left-aligned with no formatter. Numeric columns are right-aligned and
  * name one of the formatter keys price, qty, amount or rate, so a new numeric column needs both
  * settings. RptItemPayWaySum uses the same field names for the columns it shares with this list,
- * so a field renamed here is not renamed there.
+ * so a field renamed here is not renamed there. CodeFields repeats seven of the names as well, and
+ * a code column renamed only in the column list would no longer be hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,15 +14,38 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields; Get is its whole IPrintSettings implementation, so any instance returns the
-    /// same layout. orderIndex is written out by hand on every entry, so moving an entry within the
+    /// Get is its whole IPrintSettings implementation. HideCodeColumns is the only state of an
+    /// instance, so instances that agree on it return the same layout, and one that never sets it
+    /// returns the full layout. orderIndex is written out by hand on every entry, so moving an entry within the
     /// list without renumbering leaves list order and orderIndex out of step, and inserting a
     /// column means shifting every later index by one.
     /// </summary>
     public class RptItemPayWayDetail : IPrintSettings
     {
         /// <summary>
+        /// Fields of the code columns that have a name column beside them, so that hiding the code
+        /// still leaves the name to read. item_no and item_subno are left out on purpose: they
+        /// identify the item itself.
+        /// </summary>
+        private static readonly List<string> CodeFields = new List<string>()
+        {
+            "branch_no",      // branch_name
+            "pay_way",        // pay_name
+            "supcust_no",     // sup_name
+            "item_brand",     // item_brandname
+            "item_clsno",     // item_clsname
+            "mid_item_clsno", // mid_item_clsname
+            "lit_item_clsno"  // lit_item_clsname
+        };
+
+        /// <summary>
+        /// 是否隐藏已有名称列的编号列，默认 false（全部显示）
+        /// </summary>
+        public bool HideCodeColumns { get; set; }
+
+        /// <summary>
         /// 动态打印选项
+        /// HideCodeColumns 为 true 时，编号列仍在列表中，但标记为隐藏
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -99,8 +124,29 @@
 
             // Each call returns a new list of new DTOs. A caller that hides, reorders or resizes
             // columns changes only its own copy, and the next call starts again from these
-            // defaults, with every column visible and the widths summing to 3000.
+            // defaults, with every column visible and the widths summing to 3000. HideCodeColumns
+            // marks seven of them hidden, which take 590 of that width and leave 2410 visible; they
+            // stay in the list with their orderIndex, so a caller can still show one again.
+            if (HideCodeColumns)
+            {
+                HideCodes(columns);
+            }
+
             return columns;
+        }
+
+        /// <summary>
+        /// Marks every column named in CodeFields hidden and leaves the others as they are.
+        /// </summary>
+        private static void HideCodes(List<PrintGridColumnDTO> columns)
+        {
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                if (CodeFields.Contains(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
         }
     }
 }
